The colour-correction fit promises "the 3x3 or 3x4 matrix" but can only fit a 3x3 gain matrix. A raw capture with a constant per-channel offset, such as a black-level or flare pedestal, cannot be corrected. A 3x4 matrix would also be rejected when applied, because the colour transform accepts only 3x3 matrices.

Callers should be able to ask for a fit with a per-channel offset column and to apply the resulting 3x4 matrix to a colour. The existing 3x3 fit must give the same results as today. The error text for a wrong matrix shape should name both accepted sizes.

Today `ColorTransform` checks that the vector has three entries and that the matrix is 3 by 3. On any other shape it shows a message box and returns an empty list. `FindColorCorrectionMatrix` always builds a 3x3 diagonal `startMat` and then searches with nine nested loops, one per matrix element, named p0 to p8. The summary above it speaks of "the 3x3 or 3x4 matrix", and `UnstraightenMatrix` already turns any list of other than nine entries into a 3x4 matrix. Half the groundwork for an offset column exists, but nothing can produce a 3x4 matrix and nothing can apply one.

The gap matters for real captures. A camera frame usually has a black-level pedestal or some veiling flare. A raw value is then roughly a gain times the true linear value plus a constant. A pure 3x3 matrix maps zero to zero, so it has to bend its gains to absorb the constant, and the dark chips come out badly. One extra column, applied to a constant 1 appended to the colour, is the usual affine fix.

I start with `ColorTransform`. Take the input (0.2, 0.3, 0.4) and an identity matrix with a fourth column (0.01, 0.02, 0.03). Today `GetLength(1)` is 4, so the shape check fails, the message box appears, and an empty list comes back. A caller such as `GetChipMseArray` then reads `colorResult[0]` and throws. Under the new lines the check accepts three or four columns. For four columns the input gets a trailing 1.0, and the same row-major product yields (0.21, 0.32, 0.43). With a plain 3x3 identity the input stays (0.2, 0.3, 0.4) and so does the output, because for three columns the loop is unchanged.

The error message currently says the matrix must be "3 x 3". That is no longer true, so it becomes "3 x 3 or 3 x 4". That is the only text a user can see change. The early return of an empty list stays for every other shape. The comment on the product also has to mention the appended 1.0.

Appending the constant inside `ColorTransform` is better than asking each caller to pad the vector. The image code already passes its linear pixel through `ColorTransform` with whatever `conversionMatrix` it holds, so a fitted 3x4 matrix then works there without change. The same holds for `GetChipMseArray` and its negative-channel guard, which operate on the transformed result.

For the fit, the public signature `FindColorCorrectionMatrix(rawRgbValues, out mseArray)` must keep compiling and keep returning what it does now. I keep it as a thin wrapper that asks for no offset. The body moves into a new overload that takes a boolean before the out parameter. Overload resolution has no ambiguity because the argument counts differ. I prefer a boolean to a column count, because only 3x3 and 3x4 make sense given `UnstraightenMatrix`.

The starting point for the offset fit is the same diagonal gain estimate from `tChVec` and `rChVec`, with a fourth column of zeros. The search therefore begins exactly where the 3x3 search begins, and the offset column earns its way in only if it lowers the mean squared delta E. Starting offsets at zero also keeps the first candidate neutral for captures that have no pedestal.

The real obstacle is the nine hard-coded loops. A tenth, eleventh and twelfth level would push the nesting to twelve and leave two copies of the search to maintain. Instead I enumerate candidates by counting from 0 to dim to the power of the element count. I read each count's base-dim digits as the per-element offset index, working from the last element towards the first. The power is computed by repeated multiplication so it stays an exact integer. With dim = 2 that is 512 candidates for nine elements and 4096 for twelve.

Preserving today's 3x3 results is the subtle part, because the acceptance test is a strict `testMse < gMse`. On a tie the first candidate seen wins, so order matters. In the nested loops p8 changes fastest and p0 slowest. Decoding the count with the last element as the lowest digit reproduces exactly that order. Count 0 is all offsets at index 0, and count 1 moves only element 8.

The arithmetic also has to match. The old expression is `listCopy[k] + ((pk - mid) * intercept)`, with an int minus the double `mid`. The new one is `listCopy[ee] + (((remainder % dim) - mid) * intercept)`, which is again an int digit minus `mid`. For dim = 2 and `mid` = 0.5, both give offsets of ±0.5 times `intercept`, which is ±1.0 on the first pass. Each candidate is still rebuilt from `listCopy`, so the comment about candidates being offset from the pass's starting matrix stays true and moves with the code. The old comment claiming that the list always has nine entries becomes false and is replaced by one covering nine and twelve.

Nothing else in the loop changes. `gMse` still starts at 100, the 0.1 improvement threshold, the `alpha` shrink and the `stepCutoff` trim stay, and `whileCutoff` still caps the passes. `StraightenMatrix` already handles any shape. `UnstraightenMatrix` already maps twelve entries to 3x4 in row-major order, matching how `StraightenMatrix` flattens, so the offset column lands back in column 3. The out `mseArray` is still recomputed for the returned matrix through `GetChipMseArray`, which now handles 3x4.

One cost is visible. Each pass of the offset fit evaluates 4096 candidates instead of 512, about eight times the work per pass. Each candidate still scores every chip through `GetChipsMse`. That is acceptable for a calibration step that runs once per chart, and callers who do not ask for the offset pay nothing extra.

Tests should pin both sides. The existing test scales red by 1.2, fits through the old signature and expects an MSE below 0.5; it must still pass unchanged. A new test should add a constant such as 0.02 to every channel of `ChipLinearRgbValues`. It should fit with the offset enabled, check that the result has four columns, and check that `GetChipsMse` is small. A direct `ColorTransform` case should assert (0.21, 0.32, 0.43) for the example above. Another should assert that a 2x2 matrix still yields an empty list.

@@ -252,7 +252,9 @@
 
         /// <summary>
         /// Converts an tristimulus RGB, XYZ, or LAB input to a new color space
-        /// based on the 3x3 conversion matrix provided.
+        /// based on the 3x3 or 3x4 conversion matrix provided. For a 3x4 matrix the
+        /// input is extended with a constant 1.0, so the fourth column acts as a
+        /// per-channel offset.
         /// </summary>
         /// <param name="color"></param>
         /// <param name="conversionMatrix"></param>
@@ -265,16 +267,23 @@
             // On a shape error an empty list is returned after the message, so callers that index
             // the result will throw.
             if (color.Count != 3 || conversionMatrix.GetLength(0) != 3 ||
-                conversionMatrix.GetLength(1) != 3)
+                (conversionMatrix.GetLength(1) != 3 && conversionMatrix.GetLength(1) != 4))
             {
                 MessageBox.Show(
-                    "Attempted to use a color vector not of size 3 or a conversion matrix not of size 3 x 3",
+                    "Attempted to use a color vector not of size 3 or a conversion matrix not of size 3 x 3 or 3 x 4",
                     "Color Conversion Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return output;
             }
 
+            // A 3x4 matrix works on the homogeneous vector (c0, c1, c2, 1), so its fourth column
+            // is added to each output channel as a constant offset.
+            if (conversionMatrix.GetLength(1) == 4)
+            {
+                input.Add(1.0);
+            }
+
             // Row-major product: output[r] = sum over c of M[r, c] * input[c], i.e. the matrix
-            // times a column vector.
+            // times a column vector (with the trailing 1.0 for a 3x4 matrix).
             for (var rr = 0; rr < conversionMatrix.GetLength(0); rr++)
             {
                 var result = 0.0;
@@ -640,7 +649,7 @@
             foreach (var element in rawRgbValues)
             {
                 // The matrix is meant to map raw camera values into the same linear RGB scale as
-                // ChipLinearRgbValues.
+                // ChipLinearRgbValues. A 3x4 matrix also adds its fourth column as an offset.
                 var colorResult = ColorTransform(element.Value, conversionMatrix);
 
                 //Handle the case when we get the extrema outside of color range
@@ -683,11 +692,23 @@
         }
 
         /// <summary>
+        /// Finds the 3x3 matrix that maximizes the colors closeness to the actual calibration values
+        /// </summary>
+        /// <param name="rawRgbValues"></param>
+        /// <returns></returns>
+        public static double[,] FindColorCorrectionMatrix(Dictionary<int, List<double>> rawRgbValues, out Dictionary<int, double> mseArray)
+        {
+            return FindColorCorrectionMatrix(rawRgbValues, false, out mseArray);
+        }
+
+        /// <summary>
         /// Finds the 3x3 or 3x4 matrix that maximizes the colors closeness to the actual calibration values
         /// </summary>
         /// <param name="rawRgbValues"></param>
-        /// <returns></returns>
-        public static double[,] FindColorCorrectionMatrix(Dictionary<int, List<double>> rawRgbValues, out Dictionary<int, double> mseArray)
+        /// <param name="fitOffset">When true a fourth column of per-channel offsets is fitted as well,
+        /// giving a 3x4 matrix; otherwise a 3x3 matrix is fitted</param>
+        /// <returns></returns>
+        public static double[,] FindColorCorrectionMatrix(Dictionary<int, List<double>> rawRgbValues, bool fitOffset, out Dictionary<int, double> mseArray)
         {
             #region Least-squares method to find an initial solution
             //Sum the average color vector components to get the average colors of each channel for every chip
@@ -703,10 +724,14 @@
                 }
             }
 
-            //Initialize the CCM
-            var startMat = new double[,] { { tChVec[0] / rChVec[0], 0.0, 0.0 }, 
-                                           { 0.0, tChVec[1] / rChVec[1], 0.0 }, 
-                                           { 0.0, 0.0, tChVec[2] / rChVec[2] } };
+            //Initialize the CCM, with a zero offset column when offsets are fitted
+            var startMat = fitOffset
+                ? new double[,] { { tChVec[0] / rChVec[0], 0.0, 0.0, 0.0 },
+                                  { 0.0, tChVec[1] / rChVec[1], 0.0, 0.0 },
+                                  { 0.0, 0.0, tChVec[2] / rChVec[2], 0.0 } }
+                : new double[,] { { tChVec[0] / rChVec[0], 0.0, 0.0 }, 
+                                  { 0.0, tChVec[1] / rChVec[1], 0.0 }, 
+                                  { 0.0, 0.0, tChVec[2] / rChVec[2] } };
             #endregion
 
             #region  Use hill climbing on individual matrix elements to find the solution
@@ -752,68 +777,44 @@
                 // Make a copy for reference
                 var listCopy = StraightenMatrix(gMatrix);
 
-                //Iterates through each element of the lists, this is the basic "hill climbing" part of the optimization 
-                for (var p0 = 0; p0 < dim; p0++)
-                {
-                    // Each level rebuilds its element from listCopy, so every candidate is offset
-                    // from this pass's starting matrix rather than from an earlier candidate.
-                    list[0] = listCopy[0] + ((p0 - mid) * intercept);
-
-                    for (var p1 = 0; p1 < dim; p1++)
+                // Every combination of element offsets is visited once, with the last element
+                // varying fastest and the first slowest. A 3x3 search therefore sees the same
+                // candidates in the same order as one nested loop per element, and ties still keep
+                // the earlier candidate.
+                var elementCount = list.Count;
+                var combinations = 1;
+                for (var kk = 0; kk < elementCount; kk++)
+                {
+                    combinations = combinations * dim;
+                }
+
+                //Iterates through each combination of element offsets, this is the basic "hill climbing" part of the optimization
+                for (var combo = 0; combo < combinations; combo++)
+                {
+                    // Each element is rebuilt from listCopy, so every candidate is offset from this
+                    // pass's starting matrix rather than from an earlier candidate. The digits of
+                    // combo in base dim pick the offset of each element.
+                    var remainder = combo;
+                    for (var ee = elementCount - 1; ee >= 0; ee--)
                     {
-                        list[1] = listCopy[1] + ((p1 - mid) * intercept);
-
-                        for (var p2 = 0; p2 < dim; p2++)
-                        {
-                            list[2] = listCopy[2] + ((p2 - mid) * intercept);
-
-                            for (var p3 = 0; p3 < dim; p3++)
-                            {
-                                list[3] = listCopy[3] + ((p3 - mid) * intercept);
-
-                                for (var p4 = 0; p4 < dim; p4++)
-                                {
-                                    list[4] = listCopy[4] + ((p4 - mid) * intercept);
-
-                                    for (var p5 = 0; p5 < dim; p5++)
-                                    {
-                                        list[5] = listCopy[5] + ((p5 - mid) * intercept);
-
-                                        for (var p6 = 0; p6 < dim; p6++)
-                                        {
-                                            list[6] = listCopy[6] + ((p6 - mid) * intercept);
-
-                                            for (var p7 = 0; p7 < dim; p7++)
-                                            {
-                                                list[7] = listCopy[7] + ((p7 - mid) * intercept);
-
-                                                for (var p8 = 0; p8 < dim; p8++)
-                                                {
-                                                    list[8] = listCopy[8] + ((p8 - mid) * intercept);
-
-                                                    //Compile this list into a matrix
-                                                    // The list always has nine entries here, so this
-                                                    // returns a 3x3 matrix.
-                                                    var seedMatrix = UnstraightenMatrix(list);
-
-                                                    //For this particular solution candidate, calculate the MSE
-                                                    var testMse = GetChipsMse(seedMatrix, rawRgbValues);
-                                                    cycles++;
-
-                                                    // If the MSE is better than any other we have found, store
-                                                    // this pair of data for use in the next loop
-                                                    if (testMse < gMse)
-                                                    {
-                                                        gMatrix = (double[,])seedMatrix.Clone();
-                                                        gMse = testMse;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        list[ee] = listCopy[ee] + (((remainder % dim) - mid) * intercept);
+                        remainder = remainder / dim;
+                    }
+
+                    //Compile this list into a matrix
+                    // Nine entries give a 3x3 matrix and twelve entries a 3x4 matrix.
+                    var seedMatrix = UnstraightenMatrix(list);
+
+                    //For this particular solution candidate, calculate the MSE
+                    var testMse = GetChipsMse(seedMatrix, rawRgbValues);
+                    cycles++;
+
+                    // If the MSE is better than any other we have found, store
+                    // this pair of data for use in the next loop
+                    if (testMse < gMse)
+                    {
+                        gMatrix = (double[,])seedMatrix.Clone();
+                        gMse = testMse;
                     }
                 }
 
